The cup screen can start a grand prix the player never picked. Okay ignores the highlighted cup: it does nothing until a cup is stored, then restarts that stored cup. Clicking a button that is no cup does the same. A cup set up with too few courses runs with leftovers from an earlier one, and one with too many fails halfway. Okay should start the highlighted cup, non-cup buttons should do nothing, and the medal shown should belong to that cup. A cup without exactly four courses should not start, should leave stored choices alone, and should report why.

The screen has three ideas of "the current cup" and they do not have to agree. One is the highlighted item, mItemIndex, which the best result uses. Another is mSelectedCupTypeIdx, a persistent int that both Okay and the cup buttons consult before starting. The third is the set of four theme and track slots that the race actually reads. Most of the odd behaviour comes from moving between these without checking that they describe the same cup.

Okay is the clearest case. It only looks at whether mSelectedCupTypeIdx differs from -1. The only place in this click handling that sets the value is the cup button branch, and that branch starts the race straight away. So Okay is dead for a player who has never started a cup, even though one is highlighted in front of them. Once a value is stored, Okay starts that cup wherever the highlight is.

With values: the stored value is -1 and the highlight is on item 0, Bronze. Pressing Okay today does nothing. If the stored value is 1 and the player has scrolled to item 3, Platinum, Okay today starts the cup whose type is 1. With the new lines the first case starts Bronze and the second starts Platinum, because Okay asks the highlighted button which cup it stands for and passes that cup on.

The last branch of the click handling has the same flaw from another side. It compares the button name with the names of GrandPrixCup, and if none matches it leaves the stored value alone, then starts a race whenever that value is not -1. A click on any unrelated item therefore launches the previous cup. I want the match itself to decide: a matched name starts that cup, and anything else is ignored. The comparison still ignores case, so cup buttons that work today keep working.

The second half of the problem is in MoveToNextScreen. It loops over however many courses the cup has and writes each into the slot with the same index. The theme and track arrays have four slots each. If the cup has three courses, slots 0 to 2 get the new courses and slot 3 keeps whatever the last cup put there, or -1 if nothing ever did. If the cup has five, slots 0 to 3 are written and index 4 then throws an IndexOutOfRangeException, with the old cup already overwritten. The comment above the loop claims it copies at most four, which is not what the loop does.

I considered making that comment true by cutting the loop off at four. That would stop the exception, but it would silently drop a course someone entered, and it would do nothing for the short list. Letting a cup be shorter is not open to this screen either: the result screen decides whether results are final by comparing pGrandPrixIdx with mGrandPrixTheme.Length, so a grand prix is four races whatever the cup says. The honest answer is that a cup with any other number of courses is a setup mistake and must not start.

That check belongs on GrandPrixCupInfo, since it concerns only that cup's own list. GetSetupError returns null for a usable cup and a short reason otherwise. It treats a missing list as zero courses, compares the count with COURSE_COUNT, and then makes sure none of the four entries is empty. Returning a reason rather than a bool lets the screen log something a designer can act on, such as a cup having 3 courses instead of 4.

COURSE_COUNT also becomes the declared size of both slot arrays. An array creation with a constant size and an initialiser of a different length does not compile, so the rule used to accept a cup and the number of slots it is copied into cannot drift apart unnoticed. The persistent keys and their -1 defaults stay as they are, because values may already be stored under them.

Order matters in the start path. The cup is checked first, and only when it is complete are mSelectedCupTypeIdx and the slots written. Today the click writes mSelectedCupTypeIdx before anything is known about the cup, so a failed start leaves the type pointing at a cup whose courses are not in the slots. With the check in front, a refused cup changes nothing: the screen stays up, an error goes to the Unity log, and the player can pick another. GetGrandPrixCup presumably gives back null for a cup that has no entry, and the new check turns that into a reason too, where the loop today would hit a NullReferenceException.

The best result needs the same notion of cup. ShowBestResult passes mItemIndex as the cup, while the score screen saves the medal under mSelectedCupTypeIdx.pValue, the numeric cup type. The two agree only as long as the buttons are in the same order as the enum. They probably are today, so the medals shown should not change, but the lookup should rest on the key the medal was saved with. I look it up by the highlighted cup, the very one Okay would start.

When no cup is highlighted there is nothing to look up, so I treat it as Medal.NONE and show the child for that. While there I replace the chain of index comparisons and the extra step for NONE with an array listing the medal of each child in order: GOLD, SILVER, BRONZE, NONE. Each child is then visible exactly when its medal matches. For SILVER that still shows child 1 and hides 0, 2 and 3, and for NONE it still leaves only child 3 visible.

This brings one dependency into OnEnable. ShowBestResult runs first there today, before mButtons has been filled, which is harmless while it only needs an index. Once it asks the highlighted button for its cup, the first enable would find no buttons and wrongly show no medal. So the call moves to just before base.OnEnable(). That puts it after the button lookup but still ahead of the base class, which may move the highlight; the present comment cares about that order.

Other users of this class keep what they have. The static arrays, mSelectedCupTypeIdx and SetGrandPrixLevel keep their names and types. A click on a cup with four proper courses still stores course i in slot i, turns off the menu and loads "Racing". The changes somebody would notice are that Okay follows the highlight, that stray buttons are inert, and that a badly set up cup is refused with an error in the log.

Tests should pin down the differences. Okay with the stored value at -1 and Bronze highlighted should start Bronze, and Okay with another cup stored should still start the highlighted one. An unmatched button with a cup stored should load nothing. Cups with three and with five courses should load nothing and leave all eight slots and the stored cup type as they were. A normal cup click should keep filling slot 3 with its fourth course, and the medal lookup should receive the cup type of the highlighted button, including on the very first enable.

@@ -36,6 +36,35 @@
     /// Type of this cup
     /// </summary>
     public GrandPrixCup _Cup;
+
+    /// <summary>
+    /// Number of courses every cup must have, one for each race of a grand prix
+    /// </summary>
+    public const int COURSE_COUNT = 4;
+
+    /// <summary>
+    /// Checks that the course list set in the inspector makes up a whole grand prix
+    /// </summary>
+    /// <returns>What is wrong with the course list, or null if it is complete</returns>
+    public string GetSetupError()
+    {
+        int courseCount = (_GrandPrixInfo == null) ? 0 : _GrandPrixInfo.Length;
+
+        if (courseCount != COURSE_COUNT)
+        {
+            return "it has " + courseCount + " courses instead of " + COURSE_COUNT;
+        }
+
+        for (int index = 0; index < COURSE_COUNT; ++index)
+        {
+            if (_GrandPrixInfo[index] == null)
+            {
+                return "course " + (index + 1) + " is empty";
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -66,13 +95,24 @@
     /// Index of the item whose best result is shown
     /// </summary>
     private int mCurrentIndex;
+
+    /// <summary>
+    /// Medal shown by each child of the best result item, in child order
+    /// </summary>
+    private static readonly Medal[] mBestResultMedals = new Medal[]
+    {
+        Medal.GOLD,
+        Medal.SILVER,
+        Medal.BRONZE,
+        Medal.NONE
+    };
     #endregion
 
     #region Public Static Fields
     /// <summary>
     /// Holds grand prix theme data
     /// </summary>
-    public static PersistInt[] mGrandPrixTheme = new PersistInt[4]
+    public static PersistInt[] mGrandPrixTheme = new PersistInt[GrandPrixCupInfo.COURSE_COUNT]
     { 
         new PersistInt("Fu_Theme_01", - 1), 
         new PersistInt("Fu_Theme_02", - 1), 
@@ -83,7 +123,7 @@
     /// <summary>
     /// Holds grand prix track ID data
     /// </summary>
-    public static PersistInt[] mGrandPrixTrackId = new PersistInt[4]
+    public static PersistInt[] mGrandPrixTrackId = new PersistInt[GrandPrixCupInfo.COURSE_COUNT]
     { 
         new PersistInt("Fu_Track_01", - 1), 
         new PersistInt("Fu_Track_02", - 1), 
@@ -142,14 +182,14 @@
             return;
         }
 
-        // Move to next screen if player selects any cup
+        GrandPrixCup cup;
+
+        // Okay starts the cup that is highlighted, whatever cup was raced before
         if (string.Compare(buttonClicked, "BtnOkay", true) == 0)
         {
-            // -1 means no cup chosen yet, so okay does nothing until a cup button has been
-            // clicked.
-            if (mSelectedCupTypeIdx.pValue != -1)
-            {
-                MoveToNextScreen();
+            if (TryGetHighlightedCup(out cup))
+            {
+                MoveToNextScreen(cup);
             }
         }
         // Return to previous screen is player selects the back button
@@ -157,26 +197,10 @@
         {
             MoveToPreviousScreen();
         }
-        // The player selectes any button handle it here
-        else
-        {
-            // A cup button's name must match a GrandPrixCup enum name, ignoring case; a button
-            // with no matching name leaves the previous choice in place.
-            foreach (string cupName in Enum.GetNames(typeof(GrandPrixCup)))
-            {
-                if (string.Compare(buttonClicked, cupName, true) == 0)
-                {
-                    mSelectedCupTypeIdx.pValue = (int)Enum.Parse(typeof(GrandPrixCup), cupName);
-                    break;
-                }
-            }
-
-            // If an earlier cup is still stored, a click on an unmatched button still starts a
-            // race with that cup.
-            if (mSelectedCupTypeIdx.pValue != -1)
-            {
-                MoveToNextScreen();
-            }
+        // A cup button starts its own cup; any other button does nothing
+        else if (TryGetCup(buttonClicked, out cup))
+        {
+            MoveToNextScreen(cup);
         }
     }
 
@@ -209,34 +233,21 @@
         UiItem inPlaceText = FindItem("TxtBestResult");
         if (inPlaceText != null && PlayerData.pProfileData != null)
         {
-            Medal inMedalPlace = PlayerData.pProfileData.GetMedalOnBestPosition(GameManager.pSelectedTheme, GameManager.pGameMode, mItemIndex);
+            // With no cup highlighted there is no result to look up, so it shows as no medal.
+            Medal inMedalPlace = Medal.NONE;
+            GrandPrixCup cup;
+            if (TryGetHighlightedCup(out cup))
+            {
+                // Results are saved under the cup type, so they are looked up by it and not by
+                // the position of the button.
+                inMedalPlace = PlayerData.pProfileData.GetMedalOnBestPosition(GameManager.pSelectedTheme, GameManager.pGameMode, (int)cup);
+            }
+
             // Only the child that matches the medal is shown and the others are hidden; for
             // example, SILVER shows child 1 and hides 0, 2 and 3.
-            for (int index = 0; index < 4; index++)
-            {
-                if (inMedalPlace == Medal.GOLD && index == 0)
-                {
-                    inPlaceText.FindChildItemAt(0).SetVisibility(true);
-                }
-                else if (inMedalPlace == Medal.SILVER && index == 1)
-                {
-                    inPlaceText.FindChildItemAt(1).SetVisibility(true);
-                }
-                else if (inMedalPlace == Medal.BRONZE && index == 2)
-                {
-                    inPlaceText.FindChildItemAt(2).SetVisibility(true);
-                }
-                else
-                {
-                    inPlaceText.FindChildItemAt(index).SetVisibility(false);
-                }
-            }
-
-            // NONE is handled after the loop because the loop's else branch has already hidden
-            // child 3.
-            if (inMedalPlace == Medal.NONE)
-            {
-                inPlaceText.FindChildItemAt(3).SetVisibility(true);
+            for (int index = 0; index < mBestResultMedals.Length; ++index)
+            {
+                inPlaceText.FindChildItemAt(index).SetVisibility(inMedalPlace == mBestResultMedals[index]);
             }
         }
     }
@@ -259,14 +270,71 @@
 
     #region Private Methods
     /// <summary>
-    /// Stores the courses of the selected cup and loads the racing level
-    /// </summary>
-    private void MoveToNextScreen()
-    {
-        GrandPrixCupInfo inGPCup = GetGrandPrixCup((GrandPrixCup)mSelectedCupTypeIdx.pValue);
-        // Copies at most four courses, because the persistent arrays hold four slots; course i
-        // goes to slot i.
-        for (int inIndex = 0; inIndex < inGPCup._GrandPrixInfo.Length; ++inIndex)
+    /// Finds the cup type that a button stands for
+    /// </summary>
+    /// <param name="inButtonName">Name of the button</param>
+    /// <param name="outCup">Cup type whose enum name matches the button name, ignoring case</param>
+    /// <returns>False if the button is not a cup button</returns>
+    private bool TryGetCup(string inButtonName, out GrandPrixCup outCup)
+    {
+        foreach (string cupName in Enum.GetNames(typeof(GrandPrixCup)))
+        {
+            if (string.Compare(inButtonName, cupName, true) == 0)
+            {
+                outCup = (GrandPrixCup)Enum.Parse(typeof(GrandPrixCup), cupName);
+                return true;
+            }
+        }
+
+        outCup = default(GrandPrixCup);
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the cup type of the button that is highlighted
+    /// </summary>
+    /// <param name="outCup">Cup type of the highlighted button</param>
+    /// <returns>False if no cup button is highlighted</returns>
+    private bool TryGetHighlightedCup(out GrandPrixCup outCup)
+    {
+        UiItem highlighted = null;
+
+        if (mButtons != null && mItemIndex >= 0 && mItemIndex < mButtons.Length)
+        {
+            highlighted = mButtons[mItemIndex];
+        }
+
+        if (highlighted == null)
+        {
+            outCup = default(GrandPrixCup);
+            return false;
+        }
+
+        return TryGetCup(highlighted.GetName(), out outCup);
+    }
+
+    /// <summary>
+    /// Stores the given cup with its courses and loads the racing level. A cup that is not set up
+    /// completely is reported and not started.
+    /// </summary>
+    /// <param name="inCupType">Type of the cup to race</param>
+    private void MoveToNextScreen(GrandPrixCup inCupType)
+    {
+        GrandPrixCupInfo inGPCup = GetGrandPrixCup(inCupType);
+        string setupError = (inGPCup == null) ? "it is not in the cup list" : inGPCup.GetSetupError();
+
+        // Checked before anything is stored, so a refused cup leaves the earlier choice and its
+        // courses as they were.
+        if (setupError != null)
+        {
+            Debug.LogError("Grand prix cup " + inCupType + " cannot be raced: " + setupError);
+            return;
+        }
+
+        mSelectedCupTypeIdx.pValue = (int)inCupType;
+
+        // A complete cup has one course for every persistent slot; course i goes to slot i.
+        for (int inIndex = 0; inIndex < GrandPrixCupInfo.COURSE_COUNT; ++inIndex)
         {
             GrandPrix inGrandPrixData = inGPCup._GrandPrixInfo[inIndex];
             mGrandPrixTrackId[inIndex].pValue = inGrandPrixData._TrackId;
@@ -351,9 +419,6 @@
 
     public override void OnEnable()
     {
-        // Shown before the base enable, so the result matches the item highlighted at that moment.
-        ShowBestResult();
-
         if (mButtons == null)
         {
             // Six cups; this order is the scroll order, and mItemIndex follows it.
@@ -377,6 +442,10 @@
             mTxtGPName = FindItem("TxtGPName");
         }
 
+        // Shown after the buttons are found, because the highlighted button tells the cup, and
+        // before the base enable, so the result matches the item highlighted at that moment.
+        ShowBestResult();
+
         base.OnEnable();
     }
     #endregion
